The settings panel can hide a setting or make it read-only by name and category, but the two don't combine. Each call throws away whatever attributes the setting already had. Hiding a setting and then locking or unlocking it makes it visible again, and marking a setting read-only and then showing it makes it editable again. Panels that lock and unlock settings at run time can therefore show options that were deliberately hidden. Changing one attribute should keep every other attribute on the setting. This should hold for both the grid-bound and the explicit-bag variants.

The panel has four helpers that change how a single setting looks in the grid. Two of them, SetSettingReadOnly and SetSettingVisible, work on the bag held in propertyGrid.SelectedObject. The other two overloads take a PropertyBag argument. All four loop over bag.Properties, match each spec on Name and Category, and assign a fresh one-element array to that spec's Attributes. The array holds ReadOnlyAttribute.Yes or No, or BrowsableAttribute.Yes or No. The comments in the grid-bound versions already say the cost of this: the whole array is replaced, so an earlier Browsable setting is dropped by a read-only call, and an earlier ReadOnly setting is lost by a visibility call.

That is a real limitation, not just a remark. A spec has one Attributes array, and the grid reads both read-only state and browsability from it. Because the panel has only these all-or-nothing setters, it cannot express "hidden and read-only" or "visible and read-only" in a way that survives a later change to the other property. Settings panels already toggle read-only at run time. One calls SetSettingReadOnly(false, ...) on a frequency setting and SetSettingReadOnly(true, ...) on a gain setting, then RefreshGrid. If any of those specs had been hidden, or if a subclass builds specs that already carry attributes, those toggles quietly undo that state.

A concrete case shows it. Suppose a spec's Attributes is { BrowsableAttribute.No } after SetSettingVisible(false, ...). Today SetSettingReadOnly(true, ...) on it leaves { ReadOnlyAttribute.Yes }, so the setting comes back into the grid as a read-only row. With the new behaviour the same call leaves { BrowsableAttribute.No, ReadOnlyAttribute.Yes }, and the setting stays hidden. The reverse case works the same way. If a spec holds { ReadOnlyAttribute.Yes } and SetSettingVisible(true, ...) is called, today it becomes { BrowsableAttribute.Yes } and is editable again. Afterwards it is { ReadOnlyAttribute.Yes, BrowsableAttribute.Yes }.

What I want is a merge. When one attribute kind is set, any existing attribute of that same type is removed, every other attribute is kept in its order, and the new one is appended. I will put this in one private static helper, MergeAttribute, next to IsSpecNameUnique. It takes the current array and the replacement attribute and returns a new array. All four setters then assign the helper's result, so the logic lives in one place instead of eight branches.

I compare by attr.GetType() against replacement.GetType() instead of using a ReadOnly-specific and a Browsable-specific check. Both ReadOnlyAttribute and BrowsableAttribute are sealed, so an exact type comparison is right, and it means the helper needs no knowledge of which attribute is being set. I considered keeping two separate arrays on the panel and rebuilding the spec's attributes from them. That would put state in the panel that belongs on the spec, and it would miss attributes that the settings layer probably sets when it builds each PropertySpec. Merging into the spec's own array respects whatever is already there.

A second option would be to add new combined methods that set both flags in one call and leave the existing ones alone. That doesn't solve the problem, though. Existing callers use the single-flag setters, and it is those calls that clobber state. The fix has to live in the setters callers already use, with signatures unchanged, so every existing call compiles and behaves the same for specs that carry no other attributes.

Repeated toggling must not grow the array. Because same-type entries are removed before the replacement is appended, { BrowsableAttribute.No, ReadOnlyAttribute.Yes } followed by SetSettingReadOnly(false, ...) becomes { BrowsableAttribute.No, ReadOnlyAttribute.No }. It does not become three entries. The array always holds at most one attribute of each type that these helpers manage, so the grid never sees conflicting ReadOnly entries.

A spec's Attributes may well be null when nothing has been set yet; the PropertySpec probably allows that. The helper treats a null current array as empty and returns just the replacement. For a fresh spec, the result is exactly the one-element array the code builds today. Null entries inside an existing array are kept as they are, not filtered out, because dropping them would change something the task doesn't ask for.

The matching rules stay the same. Every spec whose Name and Category both match is changed, not only the first, and I keep that wording in the rewritten comment of the grid-bound read-only setter. The outer guards stay as well. The grid-bound versions still cast SelectedObject to PropertyBag and do nothing when it is null. The bag overloads still act only when propertyGrid and its SelectedObject are non-null, even though they operate on the bag passed in. I am not touching those conditions.

Two comments become false and have to be rewritten. One is in SetSettingReadOnly and says the whole array is replaced and an earlier Browsable setting is dropped. The other is in SetSettingVisible and says any ReadOnly attribute set earlier is lost. I replace each with a short statement that only the attribute of that kind is swapped and the others are kept. The class header says the helpers "flip the ReadOnly or Browsable attribute", which stays accurate.

The helper uses List<Attribute>, so I add a using for System.Collections.Generic at the top. The panel's namespaces suggest a .NET 2.0 or later target, so generics are available. The helper is private and static because it touches no instance state and subclasses don't need to call it. The setters remain the public surface.

Callers will notice one difference, and it is the purpose of the task. A setting that was hidden and is later locked or unlocked stays hidden, and a setting that was made read-only and is later shown stays read-only. A caller that relied on SetSettingReadOnly to make a hidden setting reappear would now need to call SetSettingVisible(true, ...) explicitly. Given how the existing comments describe the old behaviour as a drawback, that dependence is unlikely to be intended. Other results stay as they are: no exceptions are added and no texts change.

Tests should cover a few cases. A spec with null Attributes, after SetSettingReadOnly(true, ...), holds exactly { ReadOnlyAttribute.Yes }. SetSettingVisible(false, ...) followed by SetSettingReadOnly(true, ...) leaves both BrowsableAttribute.No and ReadOnlyAttribute.Yes in the array. Toggling read-only several times leaves the array at two entries, with the last ReadOnly value winning. Any unrelated attribute placed on the spec beforehand, such as a DescriptionAttribute, survives all four setters. The same checks should run through the bag overloads, with the grid holding some selected object so their guard passes.

Last, the order of the result is predictable: kept attributes come first in their original order, and the newly set one comes last. The grid looks attributes up by type, so order has no effect on display. It does make assertions on the array straightforward to write.

@@ -8,6 +8,7 @@
  * passed to its converter when that converter implements IPropertyEventReceiver.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
@@ -75,17 +76,11 @@
 					{
                         if (bag.Properties[i].Name == name && bag.Properties[i].Category == category)
                         {
-                            if (readOnly)
-                            {
-                                // The whole Attributes array is replaced, so an earlier Browsable
-                                // setting on the same spec is dropped; every spec matching both
-                                // name and category is changed, not just the first.
-                                bag.Properties[i].Attributes = new Attribute[] { ReadOnlyAttribute.Yes };
-                            }
-                            else
-                            {
-                                bag.Properties[i].Attributes = new Attribute[] { ReadOnlyAttribute.No };
-                            }
+                            // Only the ReadOnly attribute is swapped; a Browsable or any other
+                            // attribute already on the spec is kept. Every spec matching both
+                            // name and category is changed, not just the first.
+                            bag.Properties[i].Attributes = MergeAttribute(bag.Properties[i].Attributes,
+                                readOnly ? ReadOnlyAttribute.Yes : ReadOnlyAttribute.No);
                         }
 					}
 				}
@@ -103,18 +98,10 @@
 					{
                         if (bag.Properties[i].Name == name && bag.Properties[i].Category == category)
                         {
-                            if (visible)
-                            {
-                                // This replaces the whole array too, so any ReadOnly attribute set
-                                // earlier is lost.
-                                bag.Properties[i].Attributes =
-                                    new Attribute[] { BrowsableAttribute.Yes };
-                            }
-                            else
-                            {
-                                bag.Properties[i].Attributes =
-                                    new Attribute[] { BrowsableAttribute.No };
-                            }
+                            // Only the Browsable attribute is swapped, so a ReadOnly attribute
+                            // set earlier is kept.
+                            bag.Properties[i].Attributes = MergeAttribute(bag.Properties[i].Attributes,
+                                visible ? BrowsableAttribute.Yes : BrowsableAttribute.No);
                         }
 					}
 				}
@@ -134,16 +121,8 @@
 				{
 					if(bag.Properties[i].Name == name && bag.Properties[i].Category == category)
 					{
-						if (readOnly)
-                        {
-                            bag.Properties[i].Attributes =
-                                new Attribute[] { ReadOnlyAttribute.Yes };
-                        }
-                        else
-                        {
-                            bag.Properties[i].Attributes =
-                                new Attribute[] { ReadOnlyAttribute.No };
-                        }
+						bag.Properties[i].Attributes = MergeAttribute(bag.Properties[i].Attributes,
+							readOnly ? ReadOnlyAttribute.Yes : ReadOnlyAttribute.No);
 					}
 				}
 			}
@@ -158,20 +137,8 @@
 				{
 					if(bag.Properties[i].Name == name && bag.Properties[i].Category == category)
 					{
-						if(visible)
-						{
-							bag.Properties[i].Attributes = new Attribute[]
-								{
-									BrowsableAttribute.Yes
-								};
-						}
-						else
-						{
-							bag.Properties[i].Attributes = new Attribute[]
-								{
-									BrowsableAttribute.No
-								};
-						}
+						bag.Properties[i].Attributes = MergeAttribute(bag.Properties[i].Attributes,
+							visible ? BrowsableAttribute.Yes : BrowsableAttribute.No);
 					}
 				}
 			}
@@ -290,6 +257,29 @@
 				}
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Returns a new attribute array that keeps every entry of current except those of the
+		/// same type as replacement, followed by replacement itself. A null current array is
+		/// treated as empty, so the result then holds only replacement.
+		/// </summary>
+		private static Attribute[] MergeAttribute(Attribute[] current, Attribute replacement)
+		{
+			List<Attribute> merged = new List<Attribute>();
+			if(current != null)
+			{
+				foreach(Attribute attr in current)
+				{
+					if(attr != null && attr.GetType() == replacement.GetType())
+					{
+						continue;
+					}
+					merged.Add(attr);
+				}
+			}
+			merged.Add(replacement);
+			return merged.ToArray();
 		}
 
 		protected override void Dispose( bool disposing )
